Closing the settings window writes an encryption or compression code of 0 whenever none of that group's radio buttons is checked. No reader maps 0 to anything. This can happen after a partial load, when the stored value was never applied to the controls, and a good stored setting is then replaced with an unusable one. When a group has no selection, closing should leave its stored code alone.

In save_config_file, each radio group is turned into an integer by a run of IsChecked tests that start from int1 = 0. The result is then written unconditionally into the matching appSettings key. For encryption the codes are 1 to 3 and for compression 1 to 4. The existing comment already admits that with nothing checked the stored code becomes 0, and that none of the readers maps 0 to an algorithm. formClosing calls this save on every close, so the 0 lands in the config with no user action at all.

The group can easily end up with no selection. The load path parses 圧縮率 and then 暗号化アルゴリズム with int.Parse, and the first failure jumps to the catch. Any key that is missing further up also skips both radio reads. A stored number outside the range checks nothing as well. In all of these cases the radios keep whatever the XAML gave them. If the XAML gives no checked radio in a group, the user closes the window and the config is quietly damaged.

Here is an example. Suppose 圧縮率 holds "abc" and 暗号化アルゴリズム holds "2". The FormatException from the compression parse means the encryption radios are never set. If none of them is checked in the XAML, closing today stores "0" under 暗号化アルゴリズム and replaces a valid PKZIP weak choice. The same close also turns "abc" into "0" under 圧縮率. With the fix, 暗号化アルゴリズム stays "2" and 圧縮率 keeps "abc". The compression value is still bad but no worse, and the user can repair it by picking a radio. If the user does check, say, the AES-128 radio, int1 is 3 and "3" is written exactly as before.

I could make the load path more forgiving instead, or force a default radio on before saving. Making the load forgiving would not cover out-of-range numbers or an XAML that starts with no selection. Forcing a default would invent a choice the user never made. The safer rule sits in the save itself: an empty selection means "no opinion", so that key is not touched. I wrap each of the two Settings assignments in an int1 != 0 test and correct the two comments that describe the 0 being stored. The check order and the codes stay as they are, and so do the checkbox and text keys, the Save/RefreshSection sequence and the message boxes.

One side effect follows. When a group has no selection, its key is no longer assigned, so a missing key for that group no longer throws at that point. The other keys are still assigned unconditionally and still fail the same way. The key names keep appearing literally in section.Settings["…"] form, so anything that scans for them still finds both. A test should pin down three things: a stored "2" survives a save with no encryption radio checked, each checked radio still writes its own code, and a save never produces "0" for either key.

@@ -76,8 +76,8 @@
                     int int1 = 0;
 
                     // Checks run in order, and a later match overwrites an earlier one. With no
-                    // radio checked the stored code is 0, which none of the readers here maps to
-                    // an algorithm.
+                    // radio checked int1 stays 0, which none of the readers here maps to an
+                    // algorithm, so the stored code is kept instead of being overwritten.
                     if (radio_aes256.IsChecked == true)
                     {
                         int1 = 1;
@@ -93,13 +93,17 @@
 
                     // Code 1 is AES-256, 2 is PKZIP weak and 3 is AES-128; main_class translates
                     // the same numbers into EncryptionAlgorithm values.
-                    section.Settings["暗号化アルゴリズム"].Value = int1.ToString();
+                    if (int1 != 0)
+                    {
+                        section.Settings["暗号化アルゴリズム"].Value = int1.ToString();
+                    }
 
                     // 圧縮率
                     int1 = 0;
 
                     // Compression codes are 1 none, 2 best speed, 3 default and 4 best
-                    // compression, again 0 when nothing is checked.
+                    // compression. When nothing is checked int1 stays 0 and the stored code is
+                    // kept as it is.
                     if (radio_none.IsChecked == true)
                     {
                         int1 = 1;
@@ -117,7 +121,10 @@
                         int1 = 4;
                     }
 
-                    section.Settings["圧縮率"].Value = int1.ToString();
+                    if (int1 != 0)
+                    {
+                        section.Settings["圧縮率"].Value = int1.ToString();
+                    }
 
                     // パスワード有効
                     section.Settings["パスワード有効"].Value = bool_to_text.to_st((bool)check_pass.IsChecked);
